Every web list is cut into pages of exactly 15 lines, and neither a list type nor a caller can choose another length. A screen with room for 10 or 50 lines has to live with 15 or do its own paging.

Let a list type set its usual page length and let a caller choose one, for the list or for a single request. Page contents and page count must follow the chosen length. Lists that choose nothing keep 15, and the data sent to clients gains no members. The list help may show the new operations. Page numbers too large to compute must give the usual invalid page error.

The page length today is `_LinesPerPage`, a private constant of 15 in the generic list base. Two calculations depend on it: the `NumerodePaginas` getter, which divides the item count by it and rounds up, and the static `GetPage`, which derives the first and last index of a page from it. Being private and constant, it is out of reach for a derived list and for whoever asks for the page. The need is real elsewhere in the program: a message controller already pages with a `linesPerPage` of its own, outside this mechanism.

The two calculations have to move together. If only the slicing took a variable length, the reported count would still be based on 15 and a client would offer the wrong number of pages. So I want a single effective length per list, with both the getter and the static `GetPage` asking for it. The constant keeps its value under the name `_StandardLinesPerPage`, and `_LinesPerPage` becomes a field where 0 means not set, the same convention the page count getter already follows.

There are two levels of choice. A list type with unusually long or short lines overrides the protected `DefaultLinesPerPage`, which returns 15 in the base. A caller overrides that per instance with `SetLinesPerPage`, and passing 0 returns to the type's default. A negative length makes no sense and throws a plain `Exception` with a Portuguese message, in the manner of the existing invalid page error.

The obvious form for the length would be a public property next to `NumerodePaginas`. I decide against it because these objects probably go to clients through serializers that write out every public property, and an extra member would then appear in each response. A pair of methods keeps the serialized shape as it is. The type default is protected for the same reason, besides being a matter for derived lists only.

Another candidate is an overload of `GetPage` with a second integer. The comment in `MethodHelp` warns me off: it takes the first public method whose name matches, so another `GetPage` could change which one it describes. Anything that invokes list methods by name would probably face the same ambiguity. A distinct name, `GetPageWithLines`, avoids both. The new public methods will turn up wherever public methods are enumerated, which is reasonable for operations clients may use.

`GetPageWithLines` serves a single request. It remembers the current length and assigned count, sets the requested length, calls the abstract `GetPage(int)`, and puts both values back in a `finally` block. Going through the abstract method matters, because every list type supplies its own version. Several of them fill the page with `AddRange(GetPage(this, PageNumber))`, and since that static method will read the length from the list it receives, they follow the chosen length without being touched. If the page number is invalid, the exception passes through and the list is still restored.

The assigned page count needs care. A nonzero value in `_NumerodePaginas` overrides the derived one, and it was worked out for some particular length. If the length changes from 15 to 10 while an assigned 3 stays in place, the list would claim 3 pages where 31 items need 4. `SetLinesPerPage` therefore clears the assigned count, but only when the effective length really changes. Setting 15 on a list that already uses 15 leaves the count alone, so a count supplied from outside is not lost for nothing.

That rule imposes an order inside `GetPage<ListT>`. The returned page should carry the length of the list it was cut from, so that its count and its length agree. If the length were set after `NumerodePaginas`, a length other than the page type's default would wipe the count just copied, and the page would report one based on its own few items. The length goes first, then the count. List types that assemble their page by hand probably copy the count themselves; their pages have the right lines, though the length those pages report stays at their type's default unless they copy that too.

Take 31 items. Under the present lines the count is 31 divided by 15 rounded up, so 3; page 2 starts at index 30 and holds one item; page 3 gives 45, which is not below 31, and throws. With nothing chosen, the new lines produce those same values. With a length of 10 the count is 4, page 2 holds indexes 20 to 29, page 3 holds only index 30, and page 4 throws because 40 is past the end.

Very large page numbers expose a weakness in the existing check, which multiplies in `int`. Page 286331154 times 15 is 4294967310, which wraps to 14 in ordinary unchecked arithmetic. The guard sees 14 against 31 items, accepts it, and the method returns the 15 items from index 14. Other values wrap to a negative start and fail on the list index instead. With lengths chosen by callers the overflow arrives at much smaller page numbers: at a length of 2147483647, page 2 already wraps to a negative number.

I do the guard's multiplication in `long`, so page 286331154 gets the ordinary invalid page error. For a positive page that passes the guard, the start is known to be below the item count and fits in `int`, and since the length is then no larger than the start, adding it is safe for any list that fits in memory. Page 0 with an enormous length ends at exactly that length and is clipped to the item count, so asking for everything at once works. A negative page number is not covered by the guard now and I leave that as it is.

The non-generic `WebList` gets the same pair of methods as virtual no-ops, with a length of 0 beside its page count of 0. Code holding only a `WebList` can then set a length as it can call `Sort`, and the generic base overrides both. It still has to be checked that no derived list already declares a method or property under one of the new names, because that would hide the inherited one with a compiler warning.

Tests should pin the default first: 31 items without any choice give 3 pages, a single item on page 2 and an error on page 3. The same list at length 10 should give 4 pages, and a page obtained from it should report a count of 4 and a length of 10. An empty list should still yield an empty page 0 and a count of 0 at any length.

The state rules deserve their own cases. Assigning a count and then changing the length must bring back the derived count, while setting the same length must keep the assigned one. After `GetPageWithLines`, both on success and after an invalid page, the list must report the length and count it had before. A negative length must throw and leave the list unchanged, 0 must restore the default, and page 286331154 must raise the invalid page error rather than return items.

@@ -1,9 +1,10 @@
 	/*
 	 * Provides the list side of the web object layer. WebList is a non-generic base with a no-op
-	 * Sort and a page count of 0. WebListBase<T> holds a List<T> of WebBase items and adds 15-line
-	 * paging, reflection help, sorting and filling from a data-layer list. Fill wraps each source
-	 * row in a new T by assigning the row to the item's Internal. GetPage<ListT> copies one page
-	 * into a new list that still reports the full list's page count. WebPortaList loads
+	 * Sort, a no-op page length and a page count of 0. WebListBase<T> holds a List<T> of WebBase
+	 * items and adds paging, reflection help, sorting and filling from a data-layer list. A page
+	 * has 15 lines unless the list type or the caller chooses another length. Fill wraps each
+	 * source row in a new T by assigning the row to the item's Internal. GetPage<ListT> copies one
+	 * page into a new list that still reports the full list's page count. WebPortaList loads
 	 * AcessoPontoList rows from the database and fills itself with WebPorta items.
 	 */
 	using System;
@@ -29,6 +30,18 @@
             
         }
 
+        // Paging lives in WebListBase<T>. Here the page length is 0 and any length given is
+        // ignored, just as Sort does nothing.
+        public virtual int GetLinesPerPage()
+        {
+            return 0;
+        }
+
+        public virtual void SetLinesPerPage(int LinesPerPage)
+        {
+
+        }
+
         public int NumerodePaginas { get { return 0; } set { } }
     }
 }
@@ -37,7 +50,9 @@
 {
     public abstract class WebListBase<T> : WebList, IWebObject, IWebListBase where T : WebBase, new()
     {
-		private const int _LinesPerPage = 15;
+		private const int _StandardLinesPerPage = 15;
+		// 0 means not set, so DefaultLinesPerPage applies.
+		private int _LinesPerPage = 0;
         private List<T> _List = new List<T>();
 		private int _NumerodePaginas = 0;
         
@@ -46,6 +61,56 @@
         public WebListBase()
         {
                 
+        }
+
+        /// <summary>
+        /// Page length used until SetLinesPerPage chooses another one. A list type can override it;
+        /// the value must be above 0.
+        /// </summary>
+        protected virtual int DefaultLinesPerPage
+        {
+            get { return _StandardLinesPerPage; }
+        }
+
+        // Read and set through methods instead of a public property, so that the page length does
+        // not become one more member of the serialized list.
+        public override int GetLinesPerPage()
+        {
+            return (_LinesPerPage == 0) ? DefaultLinesPerPage : _LinesPerPage;
+        }
+
+        /// <summary>
+        /// Chooses the page length of this list.
+        /// </summary>
+        /// <param name="LinesPerPage">The lines per page; 0 goes back to the default of the list type.</param>
+        public override void SetLinesPerPage(int LinesPerPage)
+        {
+            if (LinesPerPage < 0)
+                throw new Exception("Numero de Linhas por Pagina Inválido");
+            int previous = GetLinesPerPage();
+            _LinesPerPage = LinesPerPage;
+            // A page count assigned earlier belongs to the previous length, so it is derived again.
+            if (GetLinesPerPage() != previous)
+                _NumerodePaginas = 0;
+        }
+
+        /// <summary>
+        /// Gets one page with the given page length, leaving the list's own length as it was.
+        /// </summary>
+        public object GetPageWithLines(int PageNumber, int LinesPerPage)
+        {
+            int lines = _LinesPerPage;
+            int pages = _NumerodePaginas;
+            try
+            {
+                SetLinesPerPage(LinesPerPage);
+                return GetPage(PageNumber);
+            }
+            finally
+            {
+                _LinesPerPage = lines;
+                _NumerodePaginas = pages;
+            }
         }
 
         public WebMethodInfo MethodHelp(string MethodName)
@@ -83,9 +148,11 @@
         {
             ListT js = new ListT();
             js.AddRange(GetPage(this, PageNumber));
+            // The length goes first, because changing it drops an assigned page count.
+            js.SetLinesPerPage(this.GetLinesPerPage());
             // Copied so the returned page reports the whole list's page count instead of
-            // recomputing it from its own 15 items or fewer; with 31 items this gives 3, where the
-            // page alone would give 1.
+            // recomputing it from the items of one page; with 31 items and 15 lines this gives 3,
+            // where the page alone would give 1.
             js.NumerodePaginas = this.NumerodePaginas;
             return js;
         }
@@ -109,10 +176,11 @@
 				
 				get 
 				{ 
-					// 0 means not set, so the count is derived: 31 items give ceiling(31/15) = 3,
-					// and an empty list gives 0. Any nonzero value assigned overrides this.
+					// 0 means not set, so the count is derived: with 15 lines, 31 items give
+					// ceiling(31/15) = 3, and an empty list gives 0. Any nonzero value assigned
+					// overrides this until the page length changes.
 					if (_NumerodePaginas == 0)
-						return (int)Math.Ceiling((double)_List.Count / _LinesPerPage);
+						return (int)Math.Ceiling((double)_List.Count / GetLinesPerPage());
 					else 
 						return _NumerodePaginas;
 				} 
@@ -151,14 +219,17 @@
 
 		public static List<T> GetPage(WebListBase<T> list, int PageNumber)
 		{
+			int lines = list.GetLinesPerPage();
 			// Pages start at 0, which is always accepted, so an empty list yields an empty page 0.
-			// For higher pages the first index must fall inside the list: with 31 items, pages 0
-			// to 2 are valid and page 3 throws.
-			if(PageNumber > 0 && PageNumber * _LinesPerPage >= list._List.Count)
+			// For higher pages the first index must fall inside the list: with 31 items and 15
+			// lines, pages 0 to 2 are valid and page 3 throws. The product is taken as long, so a
+			// large page number or length cannot wrap around and pass the check.
+			if(PageNumber > 0 && (long)PageNumber * lines >= list._List.Count)
 				throw new Exception("Numero de Pagina Inválido");
-			int start = PageNumber * _LinesPerPage;
-			int end = start + _LinesPerPage;
-			// Clips the last page: with 31 items, page 2 gives start 30 and end 31, one item.
+			int start = PageNumber * lines;
+			int end = start + lines;
+			// Clips the last page: with 31 items and 15 lines, page 2 gives start 30 and end 31,
+			// one item.
 			if (end > list._List.Count) end = list._List.Count;
 			List<T> res = new List<T>();
 			for (int i = start; i < end; i++)
